Applying an edited copy onto an existing field work order always overwrites its approval, cancellation and completion flags along with everything else. If the copy was taken before the farmer approved the order or the work was finished, saving a simple acreage or notes correction silently undoes that sign-off.

Callers should be able to apply a copy while leaving those six flags on the existing order as they are. They should also be able to do the reverse: bring over only the flags and leave the rest of the order alone. Existing calls must keep their current results.

FromDto writes one work order onto another. Today the only thing a caller can hold back is FieldWorkOrderID, through includeId. Everything else is assigned without condition, and that includes ApprovedByConsultant, ApprovedByFarmer, CancelledByConsultant, CancelledByFarmer, Completed and CompletedWithChanges.

Those six differ in nature from acreage or a description. They record what people have decided or done about the order, while the other fields describe the order itself. The two kinds of information probably change at different moments and at different hands: an office user corrects the acreage while a farmer approves or an operator finishes the job. A copy held for editing therefore goes stale in its flags even when the edit has nothing to do with them.

Take a stored order with Acres 120, ApprovedByFarmer true and Completed true, and a copy taken earlier in which the user sets Acres to 135 while both flags are still false. Under the present lines, FromDto with that copy leaves the order at Acres 135, ApprovedByFarmer false and Completed false. The correction arrives and the sign-off is gone, with nothing to signal it. With the new option switched off for status, the same call gives Acres 135, ApprovedByFarmer true and Completed true.

The opposite case is just as awkward. Suppose a sender knows only that the work is done and fills in Completed true and CompletedWithChanges true on an otherwise blank FieldWorkOrderDto. FromDto copies the flags, but it also sets Acres to 0 and CompanyID to an empty Guid, because a blank object holds those values. A separate StatusFromDto sets the two completion flags and leaves Acres at 120 and CompanyID as it was. It does also copy the four approval and cancellation flags, so a sender has to supply all six truthfully.

I add the choice as a second optional parameter, includeStatus, because includeId already sets that pattern in the same signature and a reader will understand it at once. It defaults to true, the opposite of includeId, since the current behaviour is to copy the flags. Putting it last means a call that passes includeId by position still compiles and means the same thing. Code compiled against the old signature has to be rebuilt, which I expect happens anyway as the projects are built together, though that is worth checking.

An enum naming groups of properties would be more general, but nothing here asks for more than two groups, and it would sit oddly beside the existing boolean. I also decide against letting FromDto guess, for example by never turning a true flag back to false. Withdrawing an approval or reopening an order is a legitimate change, and a copy method has no way to tell that from staleness. The caller knows which situation it is in, so the caller should say.

I keep the interface and the data class free of new members. A new interface member would oblige every implementer to follow, and a computed property on FieldWorkOrderDto could leak into serialized data. GetCompanyFieldWorkOrdersRequest carries a list of these objects, so its contents probably travel between server and client. Extension methods avoid both concerns. ToDto stays a full copy for the same cautious reason: its callers rely on getting everything.

FromDto calls StatusFromDto for its own status part instead of repeating the six assignments. That way the definition of status lives in one place and the two operations cannot drift apart. One small consequence is that CompanyID is now assigned after Completed and CompletedWithChanges rather than before them. For plain properties the end result is identical. If some implementer has setters that react to one another, the order could matter, but I think that is unlikely, and it is a quick thing to confirm.

There is an edge the option does not settle. Keeping the flags means an approval given for 120 acres still stands once the order says 135. Whether a material change should void an approval is a business rule, and the interface comment already says that nothing in this type keeps the flags consistent. I leave that to the caller. In the same spirit, StatusFromDto does not compare the FieldWorkOrderID of the two objects, just as FromDto does not, and it never touches that ID.

The two options are independent. With includeId true and includeStatus false, the target takes the source's identity but keeps its own flags. On a freshly created object those flags are all false, which makes a reasonable starting point for an order that nobody has signed off yet. SamplerStatistics_ViewModel branches on Completed when it looks for the best order, so a wrongly reset flag can steer what such readers do.

Several comments need to follow. The summary on FromDto says every property except the ID is overwritten, which is no longer true in every call. The warning on ToDto tells a maintainer to add new properties there and in FromDto, but a new status flag now belongs in StatusFromDto instead. The comments on the flags should say that the six form one group, and the header should mention both possibilities.

Tests should pin three things. A plain FromDto call with every flag set differently in source and target must still copy all six and leave FieldWorkOrderID alone. With includeStatus false, all six must survive while Acres, CompanyID and the other details come across, and this should run with the target flags true as well as false. StatusFromDto must change exactly the six flags, in both directions, so that clearing Completed works as well as setting it, with Acres and FieldWorkOrderID checked as unchanged.

@@ -3,7 +3,9 @@
  * that copy them in either direction. An order refers by Guid to a company, a farm contact, a
  * field, a region and a crop planting. It holds approval, cancellation and completion flags, one
  * flag per kind of work, and a season and scheduling window. ToDto makes a full copy. FromDto
- * writes into an existing object and leaves its FieldWorkOrderID alone unless asked.
+ * writes into an existing object and leaves its FieldWorkOrderID alone unless asked. It can also
+ * leave the approval, cancellation and completion flags alone, and StatusFromDto copies only
+ * those flags.
  */
 namespace CropRecordsPCL.Models.FieldWorkOrder.FieldWorkOrder;
 
@@ -17,6 +19,8 @@
     /// <summary>
     /// Approval and cancellation are tracked as four separate flags, for consultant and farmer.
     /// Nothing in this type keeps them consistent with each other or with Completed.
+    /// Together with Completed and CompletedWithChanges they form the order's status, which FromDto
+    /// can leave alone and StatusFromDto copies by itself.
     /// </summary>
     bool ApprovedByConsultant { get; set; }
     bool ApprovedByFarmer { get; set; }
@@ -26,7 +30,8 @@
     bool Completed { get; set; }
     /// <summary>
     /// CompletedWithChanges is a separate boolean from Completed. Neither is derived from the other
-    /// here.
+    /// here. Both belong to the order's status, so they are copied or left alone together with the
+    /// approval and cancellation flags.
     /// </summary>
     bool CompletedWithChanges { get; set; }
     Guid CropPlantingID { get; set; }
@@ -117,7 +122,7 @@
     /// <summary>
     /// Copies all 34 interface properties one by one, including FieldWorkOrderID. A property added
     /// to the interface must also be added here and in FromDto, or it is silently left at its
-    /// default.
+    /// default. A new status flag belongs in StatusFromDto instead of FromDto, which calls it.
     /// </summary>
     public static FieldWorkOrderDto ToDto(this IFieldWorkOrderProperties source)
     {
@@ -161,21 +166,32 @@
     }
 
     /// <summary>
-    /// Overwrites every property of target from source except FieldWorkOrderID. That ID is copied
-    /// only when includeId is true, so applying an edited copy onto an existing order keeps its
-    /// identity by default. The target is changed in memory only and nothing is saved.
-    /// </summary>
+    /// Overwrites the properties of target from source. The ID and the status flags are copied or
+    /// left alone as the caller chooses, and all other properties are always copied. The target is
+    /// changed in memory only and nothing is saved.
+    /// </summary>
+    /// <param name="target">The order that is written to.</param>
+    /// <param name="source">The order or data copy that is read.</param>
+    /// <param name="includeId">
+    /// When true, FieldWorkOrderID is copied too. It is false by default, so applying an edited copy
+    /// onto an existing order keeps its identity.
+    /// </param>
+    /// <param name="includeStatus">
+    /// When false, the approval, cancellation and completion flags of target keep their values, so a
+    /// copy taken earlier does not undo a sign-off made since. It is true by default, which copies
+    /// them with everything else.
+    /// </param>
     public static void FromDto(this IFieldWorkOrderProperties target, IFieldWorkOrderProperties source,
-        bool includeId = false)
+        bool includeId = false, bool includeStatus = true)
     {
         target.Acres = source.Acres;
-        target.ApprovedByConsultant = source.ApprovedByConsultant;
-        target.ApprovedByFarmer = source.ApprovedByFarmer;
-        target.CancelledByConsultant = source.CancelledByConsultant;
-        target.CancelledByFarmer = source.CancelledByFarmer;
+
+        if (includeStatus)
+        {
+            target.StatusFromDto(source);
+        }
+
         target.CompanyID = source.CompanyID;
-        target.Completed = source.Completed;
-        target.CompletedWithChanges = source.CompletedWithChanges;
         target.CropPlantingID = source.CropPlantingID;
         target.Description = source.Description;
         target.FarmContactID = source.FarmContactID;
@@ -210,4 +226,26 @@
         }
     }
 
+    /// <summary>
+    /// Copies only the six approval, cancellation and completion flags from source to target. Every
+    /// other property of target, including FieldWorkOrderID, is left alone. The flags are copied as
+    /// given, so a false in source clears a true in target. Nothing checks that both objects stand
+    /// for the same order, and nothing is saved.
+    /// </summary>
+    /// <param name="target">The order whose status is written.</param>
+    /// <param name="source">
+    /// The order or data copy whose status is read. Its other properties are ignored and need not be
+    /// filled in.
+    /// </param>
+    public static void StatusFromDto(this IFieldWorkOrderProperties target,
+        IFieldWorkOrderProperties source)
+    {
+        target.ApprovedByConsultant = source.ApprovedByConsultant;
+        target.ApprovedByFarmer = source.ApprovedByFarmer;
+        target.CancelledByConsultant = source.CancelledByConsultant;
+        target.CancelledByFarmer = source.CancelledByFarmer;
+        target.Completed = source.Completed;
+        target.CompletedWithChanges = source.CompletedWithChanges;
+    }
+
 }
